The wild archive lists every birth and death one by one, but says nothing about turnover. To learn how many of a kind were born in an epoch, or what killed them, a reader has to go through the raw plant and critter rows and work out the epochs by hand. The recorder should also leave a per-epoch table in the same directory. For each kind it should give births, deaths and deaths split by cause, and it should include the unfinished last epoch and anything reported before the first epoch. The existing files must keep their present contents.

At present each report from the web turns into one line of text and is then forgotten. Row writes the parents, the generation, the word birth or death, the cause, the mutations and the hash, and keeps no count of anything. The wilds row written once per epoch is a picture of the living world at that moment. Neither of them answers the plainest question about a population, which is how many came and went during an epoch, and why they went.

The answer can be rebuilt from the raw rows, but awkwardly. They carry a tick, while the epoch comes from w.Eco / 1200 inside Step and is not on the row. A reader has to join the raw rows to the epoch rows by tick, group by kind, and then group deaths by the cause text. The recorder already holds the kind, the event, the cause and the current epoch at the moment each report arrives, so this is the cheapest place to count.

I want a fourth file, turnover.tsv, written alongside the three that the constructor opens. Another option is to widen the wilds row, but that row is one line per epoch, while turnover is one line per epoch and kind. Forcing it in would mean packed cells, and it would change a format that other tools may already parse. A separate file leaves the headers and rows of the existing three as they are.

I also consider collecting the tallies in a public list and writing the file in Finish. I decide against it because a run that stops early would leave no table at all. Step already flushes its writers once per epoch so that the files can be read during the run, and the new file fits that habit. It also keeps memory small, since only the counts of the open epoch are held.

The counts live in a SortedDictionary keyed by kind, so rows come out in kind order and not in the order in which kinds happen to be reported. Each entry holds the births, the deaths, an array with one slot per cause, a count of deaths without a named cause, and the ticks of the first and last report. The cause columns take their headings from WildCause.NAMES with a deaths_ prefix, so the table follows the cause list if it grows.

The split by cause has to agree with what Row prints. The present condition names a cause only when ev is 1 and the cause lies from 0 up to but not including WildCause.COUNT; anything else prints a dash. An ev of 2 would therefore print as a death with a dash, even with a good cause number. I lift that condition into one local value used by both the row and the tally, so a death shown with a dash always lands in deaths_unnamed. The cause columns and the unnamed column then add up to deaths in every row.

The boundary between epochs needs a clear rule. Step returns early while the epoch is unchanged, so the first call that gets past that check is the moment when the previous epoch ends for the recorder. I write the tallies there, before _lastEpoch takes its new value, and label them with the old one. If the web reports events in the turning tick before Step is called, they count towards the epoch that is closing. I do not know for certain which comes first within a tick; that still has to be checked, and it shifts only the events of a single tick.

That uncertainty is one reason for the first_tick and last_tick columns. They give the span of the reports behind each row, so anyone can go back to the raw rows and check the sums without guessing where the boundary fell. They are ticks of actual reports and not the limits of the epoch, and the comment on the writing method says so.

Reports may also arrive before the first Step, most likely for founders placed while the world is being built. At that point _lastEpoch is still -1. Counting them into the first epoch would make it look far more fertile than it was, and printing -1 as an epoch number would be misleading. I print a dash there, which is the mark this recorder already uses for a cause that it cannot name.

The last epoch is the other end case, because no later Step comes along to close it. I close it in Dispose and not in Finish. A caller could call Finish and keep stepping, and the epoch would then be split over two rows for the same kind. The tests call Finish inside a using block, so Dispose follows it there, and a run that is disposed without Finish still gets its final rows. The tally is written after the other three writers are closed, so trouble with the new file cannot keep those open.

Disposing twice deserves a thought, because writing to a closed StreamWriter throws. The tallies are cleared once their rows are out, so a second Dispose normally finds nothing to write and only disposes writers that are already closed. For the same reason the method that writes the rows does not flush; Step does that together with the other three.

Take an example. While _lastEpoch is 3, kind 2 reports births at ticks 3700 and 3900, a death with ev 1 and cause 0 at tick 4000, and a death with ev 1 and cause -1 at tick 4100. Today this gives four raw rows, the last with a dash for its cause, and no total anywhere. With the new code the same four rows appear, and at the next epoch there is one more line in turnover.tsv: epoch 3, kind 2, its name, 3700, 4100, 2 births, 2 deaths, a 1 under the first cause, zeros under the other causes and a 1 under deaths_unnamed.

A second example is a single birth of kind 0 at tick 0, reported before any Step. Today it is one raw row. Afterwards it also gives a turnover line with a dash for the epoch, 0 for both ticks, 1 birth and 0 deaths, written when the first Step goes through. A kind with no reports in an epoch gets no line, so absence means zero. I prefer that to rows full of zeros for every kind that exists.

Tests should pin down the sums: for each kind, births and deaths over all turnover rows equal the birth and death rows in the raw files. They should also check that the cause columns plus deaths_unnamed equal deaths, that reports before the first Step carry the dash, and that the unfinished epoch appears after Dispose exactly once, even when Dispose is called again. The present expectation of two entries in Archive and in Queen, with a second step within the same epoch adding none, should hold, since the new call sits behind the same early return and touches neither list.

@@ -1,10 +1,11 @@
 /*
  * Archives the wild population to tab-separated files under one directory. The constructor opens
- * plants, critters and wilds files with headers and sets WildWeb.OnRecord to Row, so each reported
- * birth or death becomes one row in the plant or critter file. Step, called every tick, writes
- * only on the first tick of each new epoch. It also adds a sample to Archive and Queen. Finish
- * builds timeshift, garden and observers files from those lists, and Dispose removes the hook and
- * closes the three writers.
+ * plants, critters, wilds and turnover files with headers and sets WildWeb.OnRecord to Row, so each
+ * reported birth or death becomes one row in the plant or critter file and is counted for its kind.
+ * Step, called every tick, writes only on the first tick of each new epoch: the turnover of the
+ * epoch that ended, then the state of the world. It also adds a sample to Archive and Queen. Finish
+ * builds timeshift, garden and observers files from those lists, and Dispose removes the hook,
+ * writes the turnover of the unfinished epoch and closes the four writers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 // every row. The time-shifts and the gardens are computed from this.
 public sealed class WildRecorder : IDisposable
 {
-    private readonly TextWriter _plants, _critters, _wilds;
+    private readonly TextWriter _plants, _critters, _wilds, _turnover;
     private readonly string _dir;
     /// <summary>
     /// One sample per epoch seen by Step, in order; Finish reads the time-shifts and garden from
@@ -30,6 +31,21 @@
     /// -1 lets the first Step write, since epochs from a non-negative Eco start at 0.
     /// </summary>
     private long _lastEpoch = -1;
+    /// <summary>
+    /// Births and deaths reported since _lastEpoch was last set, by kind and in kind order. It is
+    /// emptied whenever its rows are written.
+    /// </summary>
+    private readonly SortedDictionary<int, Tally> _open = new SortedDictionary<int, Tally>();
+
+    /// <summary>The births and deaths of one kind within one epoch.</summary>
+    private sealed class Tally
+    {
+        public long FirstTick, LastTick;
+        public int Births, Deaths;
+        /// <summary>Deaths without a named cause; with ByCause they add up to Deaths.</summary>
+        public int Unnamed;
+        public readonly int[] ByCause = new int[WildCause.COUNT];
+    }
 
     public WildRecorder(string dir)
     {
@@ -38,9 +54,19 @@
         _plants = new StreamWriter(Path.Combine(dir, "plants.tsv"), false, new UTF8Encoding(false));
         _critters = new StreamWriter(Path.Combine(dir, "critters.tsv"), false, new UTF8Encoding(false));
         _wilds = new StreamWriter(Path.Combine(dir, "wilds.tsv"), false, new UTF8Encoding(false));
+        _turnover = new StreamWriter(Path.Combine(dir, "turnover.tsv"), false, new UTF8Encoding(false));
         _plants.WriteLine("tick\tkind\tname\tid\tmother\tfather\tgen\tevent\tcause\tmuts\thash");
         _critters.WriteLine("tick\tkind\tname\tid\tmother\tfather\tgen\tevent\tcause\tmuts\thash");
         _wilds.WriteLine("tick\tepoch\tpart\tevent\tdrift_t\tplants\tcritters\tpredators\tdecomposers\thost_div\tstrain_div\tmean_vir\tinfected\tgap_n\tgap_e\taudit_fails\tkills\tbuddy_hunts\tbuddy_bites\tmobbings\talarms\tsucc_seed\tsucc_shade\tinteractions\thelpers\thelpers_never_bred\tlabour\tdens\terosions");
+
+        // The turnover header has one column per cause, in the order of WildCause.NAMES.
+        _turnover.Write("epoch\tkind\tname\tfirst_tick\tlast_tick\tbirths\tdeaths");
+        for (int c = 0; c < WildCause.COUNT; c++)
+        {
+            _turnover.Write("\tdeaths_");
+            _turnover.Write(WildCause.NAMES[c]);
+        }
+        _turnover.WriteLine("\tdeaths_unnamed");
 
         // The web reports each birth and death here.
         WildWeb.OnRecord = Row;
@@ -62,13 +88,67 @@
         f.Write(g.Gen); f.Write('\t');
         f.Write(ev == 0 ? "birth" : "death"); f.Write('\t');
         // Only a death with a cause in range is named; anything else is written as "-".
-        f.Write(ev == 1 && cause >= 0 && cause < WildCause.COUNT ? WildCause.NAMES[cause] : "-"); f.Write('\t');
+        bool named = ev == 1 && cause >= 0 && cause < WildCause.COUNT;
+        f.Write(named ? WildCause.NAMES[cause] : "-"); f.Write('\t');
         f.Write(g.Muts); f.Write('\t');
         // The genome hash is written as eight lowercase hex digits.
         f.WriteLine(g.Hash().ToString("x8", CultureInfo.InvariantCulture));
-    }
-
-    /// <summary>Once a tick. A time-shift every epoch; the rest is read off the live world.</summary>
+        // The tally uses the same reading of ev and cause as the row above.
+        Count(tick, g.Kind, ev == 0, named ? cause : -1);
+    }
+
+    /// <summary>
+    /// Adds one reported birth or death to the open tally of its kind. A cause of -1 stands for a
+    /// death without a named cause; births ignore the cause.
+    /// </summary>
+    private void Count(long tick, int kind, bool birth, int cause)
+    {
+        if (!_open.TryGetValue(kind, out var t))
+        {
+            t = new Tally { FirstTick = tick };
+            _open[kind] = t;
+        }
+        t.LastTick = tick;
+        if (birth)
+        {
+            t.Births++;
+            return;
+        }
+        t.Deaths++;
+        if (cause >= 0) t.ByCause[cause]++;
+        else t.Unnamed++;
+    }
+
+    /// <summary>
+    /// Writes one turnover row for each kind with a report since the last call, then empties the
+    /// tallies. The epoch is _lastEpoch, or "-" for reports made before the first Step. The two
+    /// ticks are those of the first and last report, not the limits of the epoch.
+    /// </summary>
+    private void CloseTurnover()
+    {
+        string epoch = _lastEpoch < 0 ? "-" : _lastEpoch.ToString(CultureInfo.InvariantCulture);
+        foreach (var pair in _open)
+        {
+            var t = pair.Value;
+            _turnover.Write(epoch); _turnover.Write('\t');
+            _turnover.Write(pair.Key); _turnover.Write('\t');
+            _turnover.Write(WildKinds.NameOf(pair.Key)); _turnover.Write('\t');
+            _turnover.Write(t.FirstTick); _turnover.Write('\t');
+            _turnover.Write(t.LastTick); _turnover.Write('\t');
+            _turnover.Write(t.Births); _turnover.Write('\t');
+            _turnover.Write(t.Deaths); _turnover.Write('\t');
+            foreach (int n in t.ByCause)
+            {
+                _turnover.Write(n); _turnover.Write('\t');
+            }
+            _turnover.WriteLine(t.Unnamed);
+        }
+        _open.Clear();
+    }
+
+    /// <summary>
+    /// Once a tick. A time-shift and the turnover every epoch; the rest is read off the live world.
+    /// </summary>
     public void Step(ValeShared v)
     {
         var w = v?.Wilds;
@@ -76,6 +156,9 @@
         // Epochs are 1200 Eco units long: Eco 2399 is epoch 1 and Eco 2400 is epoch 2.
         long ep = w.Eco / 1200;
         if (ep == _lastEpoch) return;
+        // Everything reported up to now belongs to the epoch that ended, so its rows are written
+        // before _lastEpoch moves on.
+        CloseTurnover();
         _lastEpoch = ep;
 
         Archive.Add(WildInstruments.Sample(v, (int)ep));
@@ -104,7 +187,7 @@
         _wilds.WriteLine(m.ToString());
         // Flushing once per epoch lets the files be read while the run goes on, including birth
         // and death rows written since the last epoch.
-        _plants.Flush(); _critters.Flush(); _wilds.Flush();
+        _plants.Flush(); _critters.Flush(); _wilds.Flush(); _turnover.Flush();
     }
 
     /// <summary>
@@ -177,6 +260,10 @@
         if (WildWeb.OnRecord == (Action<long, WildGenome, int, int>)Row)
             WildWeb.OnRecord = null;
         _plants.Dispose(); _critters.Dispose(); _wilds.Dispose();
+        // No later Step closes the last epoch, so its turnover is written here. A second Dispose
+        // finds the tallies empty and writes nothing.
+        CloseTurnover();
+        _turnover.Dispose();
     }
 }
 }
